A rod can run along X or along Y, and its centre point already follows whichever direction its rotations give. The lever arm and the layout extent do not: both treat every rod as lying along X. For a rod along Y they therefore contradict the centre point of the same rod. Callers should be able to ask a rod for its direction, its far end point, its layout extent and its lever arm with that direction respected, and to tell from the extent which axis it refers to. Everything callers get from the existing calls today must stay exactly as it is.

The rod keeps its start point, length and rotations in Axis, and several derived values come from there. OrthoSchwerpunkt asks Axis.Drehungen.UeberwiegendInYachse2D() and then adds half the length either to Y or to X. SchwerpunktKraftarm adds half the length to X without asking, and Horizontallayout spans from P0.X to P0.X plus the length, also without asking. So one object gives two different answers to the question of where it lies, depending on which method is called.

A concrete rod shows it. Take P0 at X 2 and Y 1, length 4, and rotations for which UeberwiegendInYachse2D() is true. OrthoSchwerpunkt returns the point (2, 3). SchwerpunktKraftarm returns 4, although its comment promises the X coordinate of the centre, which the other method puts at 2. Horizontallayout returns the cross coordinate 1 with the range 2 to 6, which describes a rod lying at right angles to the real one. For a rod along X with the same numbers everything agrees: centre (4, 1), arm 4, range 2 to 6 at 1.

Such rods are not exotic. BamStabgruppe builds its placements with an Ebenenneigung<float> that takes an angle, so the rotations are a real input and not a constant zero. Whether any present consumer of the layout feeds it rods along Y still has to be checked, but nothing on the rod itself warns them.

The tempting fix is to make SchwerpunktKraftarm() and Horizontallayout() look at the rotations themselves. I decide against that. Horizontallayout says in its name that it is the horizontal one, and SchwerpunktKraftarm sits in the region for members that serve several interface definitions, so other code probably calls it through an interface. Changing either would silently alter numbers for existing callers. The direction-aware answers therefore have to be something a caller opts into, and the two old methods keep their expressions, with comments that state the assumption about X openly.

The first piece is a single place for the question itself. VerlaeuftInYachse() wraps the check that OrthoSchwerpunkt makes inline today, so that centre, end point, extent and arm cannot drift apart. I make it a method and not a property, because a further public property on a data-carrying class could turn up in anything that enumerates properties, and the class already expresses derived values such as Laenge() as methods.

For the points I pull the body of OrthoSchwerpunkt into a private Orthopunkt that takes the fraction of the length to walk from P0. The centre passes 0.5 and the new Orthoendpunkt passes 1. The centre still goes through Math.FusedMultiplyAdd with the same three operands in the same order, so its result is the same to the last bit. With the fraction 1 the fused call is the length plus the start coordinate, rounded once, which matches the upper limit the layouts compute by plain addition.

For the extent I add Vertikallayout as the mirror image of Horizontallayout: P0.X as the cross coordinate and P0.Y to P0.Y plus the length as the range. On its own an OrthoGeradenkoordinaten built this way does not, as far as its two constructor arguments go, say which axis the range belongs to. Ortholayout therefore returns a named tuple of the direction flag and the coordinates. TEC_Masze and PXML_Masze already return named tuples, so that fits the class better than a new type.

For the lever arm an overload with a bool is enough. SchwerpunktKraftarm(true) gives P0.X for a rod along Y, since its centre has not moved in X, and in every other case it falls through to the parameterless version. Passing false is exactly the old behaviour. The parameterless signature stays as its own method, and I avoid an optional parameter there because that would no longer satisfy an interface member without arguments.

With the example rod the new calls read as follows. Ortholayout gives true with cross coordinate 2 and range 1 to 5, Orthoendpunkt gives (2, 5), and SchwerpunktKraftarm(true) gives 2, all consistent with the centre (2, 3). If the same rod runs along X, Ortholayout gives false with cross coordinate 1 and range 2 to 6, Orthoendpunkt gives (6, 1), and SchwerpunktKraftarm(true) gives 4.

There are limits I keep on purpose. A skewed rod is still forced onto one of the two axes, because the check only answers whether Y predominates, so the end point and extent are orthogonal approximations for it. The length is always added in the positive direction, so a rod rotated to point backwards is treated as the centre calculation treats it now. Correcting that would change OrthoSchwerpunkt, which must not happen here. A length of zero simply collapses the range and both points onto P0.

A test should pin the example rod in both directions, check that the centre lies midway between P0 and Orthoendpunkt, and check that the end point matches the upper limit of Ortholayout. It should also assert that Horizontallayout() and the parameterless SchwerpunktKraftarm() still return 2 to 6 at 1 and 4 for the rod along Y, so that nobody later corrects them unintentionally. The summary at the top of the class needs a sentence on which members follow the rotations and which assume X.

@@ -3,6 +3,8 @@
  * start point, length and rotations. The length lives only in the axis, so Laengenpuffer and
  * Laenge() always return the same value. Centre point, layout extent and export values are all
  * derived from P0 plus that length, or from P0 plus the rotations.
+ * OrthoSchwerpunkt(), Orthoendpunkt() and Ortholayout() follow the direction given by the rotations.
+ * Horizontallayout() and SchwerpunktKraftarm() without argument always take the rod as running along X.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -42,6 +44,12 @@
 		/// </summary>
 		public bool Markiert { get; set; }
 
+		/// <summary>
+		/// True if the rod counts as running along Y, otherwise it counts as running along X.
+		/// Direction comes from the stored rotations rather than from two end points.
+		/// </summary>
+		public bool VerlaeuftInYachse() => Axis.Drehungen.UeberwiegendInYachse2D();
+
 
 
 		#region Eigenschaften, die mehrere Interface-Definitionen beinhalten
@@ -57,18 +65,37 @@
 		public double Querschnittsflaeche() => IStabdurchmesser.Querschnittsflaeche(Dmsr);
 
 		/// <summary>
-		/// Gibt die X-Koordinate des Schwerpunkts des Stabs aus
+		/// Gibt die X-Koordinate des Schwerpunkts des Stabs aus.
+		/// Der Stab gilt dabei immer als in X-Richtung verlaufend.
 		/// </summary>
 		public double SchwerpunktKraftarm() => Math.FusedMultiplyAdd(Laengenpuffer, 0.5, Axis.P0.X);
+
+		/// <summary>
+		/// Gibt die X-Koordinate des Schwerpunkts des Stabs aus, wahlweise unter Beachtung der Drehungen
+		/// </summary>
+		/// <param name="nachDrehung">
+		/// true: Ein in Y-Richtung verlaufender Stab hat seinen Schwerpunkt bei P0.X.
+		/// false: wie <see cref="SchwerpunktKraftarm()"/>
+		/// </param>
+		public double SchwerpunktKraftarm(bool nachDrehung) => nachDrehung && VerlaeuftInYachse() ? Axis.P0.X : SchwerpunktKraftarm();
 		#endregion -------------------------------------------------------------
 
-		public Punkt OrthoSchwerpunkt()
+		public Punkt OrthoSchwerpunkt() => Orthopunkt(0.5);
+
+		/// <summary>
+		/// The end opposite to P0, with the rod laid along X or Y as in OrthoSchwerpunkt().
+		/// </summary>
+		public Punkt Orthoendpunkt() => Orthopunkt(1);
+
+		/// <summary>
+		/// Point on the rod at the given fraction of its length, measured from P0.
+		/// </summary>
+		private Punkt Orthopunkt(double anteil)
 		{
-			// Direction comes from the stored rotations rather than from two end points.
-			if (Axis.Drehungen.UeberwiegendInYachse2D())
-				return new Punkt(Axis.P0.X, Math.FusedMultiplyAdd(Laengenpuffer, 0.5, Axis.P0.Y));
+			if (VerlaeuftInYachse())
+				return new Punkt(Axis.P0.X, Math.FusedMultiplyAdd(Laengenpuffer, anteil, Axis.P0.Y));
 			
-			return new Punkt(Math.FusedMultiplyAdd(Laengenpuffer, 0.5, Axis.P0.X), Axis.P0.Y);
+			return new Punkt(Math.FusedMultiplyAdd(Laengenpuffer, anteil, Axis.P0.X), Axis.P0.Y);
 		}
 
 
@@ -80,8 +107,27 @@
         public (double stabLaengs, double stabQuer, double biege, Ebenenneigung<float> verdreh) PXML_Masze() => (Axis.P0.X, Axis.P0.Y, Axis.P0.Z, Axis.Drehungen);
 		
 
+		/// <summary>
+		/// Extent along X at the height P0.Y. The rotations are not considered, see Ortholayout().
+		/// </summary>
 		[MethodImpl(AggressiveInlining)]
 		public OrthoGeradenkoordinaten Horizontallayout() => new(Axis.P0.Y, new Grenzwerte<double>(Axis.P0.X, Axis.P0.X + Axis.Laenge));
+
+		/// <summary>
+		/// Extent along Y at the position P0.X. The rotations are not considered, see Ortholayout().
+		/// </summary>
+		[MethodImpl(AggressiveInlining)]
+		public OrthoGeradenkoordinaten Vertikallayout() => new(Axis.P0.X, new Grenzwerte<double>(Axis.P0.Y, Axis.P0.Y + Axis.Laenge));
+
+		/// <summary>
+		/// Extent along the direction given by the rotations. inYachse tells whether the limits are
+		/// Y values (Vertikallayout) or X values (Horizontallayout).
+		/// </summary>
+		public (bool inYachse, OrthoGeradenkoordinaten koordinaten) Ortholayout()
+		{
+			bool inYachse = VerlaeuftInYachse();
+			return (inYachse, inYachse ? Vertikallayout() : Horizontallayout());
+		}
 		#endregion ---------------------------------------------------------------
 
 
